Simplify how EmailPrefs.Save and Load deal with the registry. Today the steps for opening or creating the subkey are tangled up with the list of entries, the "parse a stored bool" steps are written out twice in Load, and a subkey that Save has to create is never closed by Save itself. Adding a preference means threading it through all of that by hand. The write list and the read list should each be short and easy to compare, and every key should be closed. Entry names, stored values, order, return values and exceptions must stay as they are.

Save currently does two jobs in one body. It decides which registry key to work on, and it writes seven entries to that key. The two are joined through a single local, key, which is first assigned in the using header and then assigned again inside the try when the subkey does not exist. Load has a similar mix: the null test on the key surrounds seven reads, and two of those reads carry their own small parsing routine.

The reuse of key in Save is the part that bothers me most, because it reads as though the using covers whichever key ends up being written. It does not. A using over an expression holds on to the value that expression produced at the start. When OpenSubKey returns null, that held value is null, and assigning the result of CreateSubKey to key later changes nothing about what gets disposed. So on the path where the subkey is missing, the created key is written to and then left for the runtime to clean up at some later point.

That is not a dramatic leak. It happens only when the subkey is absent, and the handle is probably released on finalisation. Still, the code looks as if it closes the key, and a reader would have to know the rule about using to notice otherwise. I want ownership to be plain: one using for the existing key, and a nested one for the created key.

The obvious shortcut is to call CreateSubKey every time, since it opens a subkey that already exists. I decide against it. At present OpenSubKey runs in the using header, ahead of the try, so if opening the existing subkey throws, the exception leaves Save. CreateSubKey runs inside the try, so a failure there lands in the catch (Exception ) that follows. Collapsing them into one call would move one of those failures to the other side of that line, and the type of exception for a denied key may differ too. Keeping both calls where they stand costs a few lines and preserves that split, and a short comment says why.

Once there are two usings, the seven SetValue calls are needed in two branches, which is a good reason to give them a method of their own. WriteFields takes a key and writes AttachLog, FromEmail, ToEmail, Login, the ciphertext in mPassword, SmtpServer and EnableNotificaton, in the order they are written now. Order matters slightly: if one call throws partway, the entries before it have already been stored, and I do not want a different set left behind.

Load gets the mirror image. ReadFields reads the same seven entries in the same order, and Load keeps only the null test, the call and ret = true. With both lists reduced to one statement per entry, checking that a key written on one side is read on the other becomes a matter of comparing two short blocks. The file header is the natural place to tell the next person that the two belong together.

The two bools are the real duplication inside Load. Each one fetches the entry into temp with the current value as the default, checks temp for null, and runs bool.Parse over its text. Only the key name and the target differ. ReadBool takes the key, the name and the current value and returns what the setting should become, so each bool turns into a single assignment like the strings around it.

I keep the null check in ReadBool even though it can hardly fire. The default passed to GetValue is a boxed bool, so a missing entry gives that default back and not null. Dropping the check would probably be safe, but it would rest on how the registry class treats unusual value types, and nothing here needs me to settle that. When stored is null the helper returns current, which is the same as leaving the setting alone.

Take a subkey where ATTACHLOG_KEY holds the text False while AttachLog is true in memory. The present lines put the string False in temp, find it non-null, and set AttachLog to false. With ReadBool, stored is the same string, bool.Parse gives false, and the assignment sets AttachLog to false. If the entry is missing instead, GetValue returns the boxed true, its text is True, and the result is true both ways.

Now take a bad value, say the text maybe under NOTIFY_KEY. Today bool.Parse throws a FormatException after AttachLog, the three plain strings, mLogin and mPassword have been filled in, and ret = true is never reached. Under the new lines the exception comes out of ReadBool, through ReadFields, at the same point in the sequence. The same six settings have been loaded, EnableNotificaton keeps its former value because the assignment never completes, and ret stays at the false it starts with. The handling around Load's body is not something I touch.

The strings are deliberately left different from the bools. They are read with no default, so a missing FROMEMAIL_KEY makes FromEmail null. It would be tempting to give them the current value as a default for symmetry, but that changes what Load produces. The notify program calls Load and then tests SmtpServer, Login, ToEmail and FromEmail for null before using them, so it already copes with the present behaviour, and I leave it as it is. The comment about the contrast moves along with the reads.

One detail must not get lost in the move. The reads assign mLogin and mPassword directly and not through the properties. The header says that changing Login re-encrypts the password, so going through the property while loading would process a value that is already in its stored form. A tidier-looking ReadFields that used Login and Password would be wrong, and I put a comment there to say so. In the same way, WriteFields stores mPassword as it stands.

There is one more oddity I keep on purpose. If CreateSubKey returns null, the present code skips the writes without raising anything, and ret is still true. That is arguable, but it is a question of behaviour and not of structure, so the nested using keeps the same null test and the same outcome. The bool entries also go on being passed as objects, so the stored text is unchanged and preferences saved earlier remain readable.

A test should pin down the round trip from both starting points: with the subkey absent and with it present, Save returns true and a fresh instance that calls Load ends up with the same seven settings. It should also check that a missing bool entry leaves the current value in place, that a missing string entry gives null, and that an unparsable NOTIFY_KEY still leaves the six earlier settings loaded. The closing of a created key is hard to observe from outside, so I would rely on reading the nested using for that. Since the public members keep their names and signatures, callers need no change.

@@ -2,7 +2,8 @@
  * Holds the current user's SMTP notification preferences and stores them under the
  * HKEY_CURRENT_USER subkey named by Constants.NOTIFY_REGKEY. The password is kept only as
  * ciphertext encrypted with the login, so changing Login re-encrypts it. Save writes every field
- * and creates the subkey when it is absent. Load reads the fields back.
+ * and creates the subkey when it is absent. Load reads the fields back. The entries themselves are
+ * listed in WriteFields and ReadFields, in the same order, so a new preference belongs in both.
  */
 using System;
 using Microsoft.Win32;
@@ -92,27 +93,27 @@
 		public bool Save()
 		{
 			bool ret = true;
-			RegistryKey key;
-			using ( key = Registry.CurrentUser.OpenSubKey(Constants.NOTIFY_REGKEY,true))
+			// Opening stays outside the try, so a failure to open an existing subkey reaches the
+			// caller. A failure to create a missing one is reported through the return value.
+			using ( RegistryKey existing = Registry.CurrentUser.OpenSubKey(Constants.NOTIFY_REGKEY,true))
 			{
 				try
 				{
-					if (key == null)
+					if (existing != null)
 					{
-						key = Registry.CurrentUser.CreateSubKey(Constants.NOTIFY_REGKEY);
+						WriteFields(existing);
 					}
-
-					if (key != null)
+					else
 					{
-						// Bools are passed as objects, so the registry stores them as text such as
-						// True. Load parses that text back with bool.Parse.
-						key.SetValue(ATTACHLOG_KEY,AttachLog);
-						key.SetValue(FROMEMAIL_KEY,FromEmail);
-						key.SetValue(TOEMAIL_KEY,ToEmail);
-						key.SetValue(LOGIN_KEY,Login);
-						key.SetValue(PASSWORD_KEY,mPassword);
-						key.SetValue(SERVER_KEY,SmtpServer);
-						key.SetValue(NOTIFY_KEY,EnableNotificaton);
+						// The outer using holds only the key that was opened, so a created key
+						// needs a using of its own to be closed.
+						using ( RegistryKey created = Registry.CurrentUser.CreateSubKey(Constants.NOTIFY_REGKEY))
+						{
+							if (created != null)
+							{
+								WriteFields(created);
+							}
+						}
 					}
 				}
 				catch (Exception )
@@ -124,6 +125,20 @@
 			return ret;
 		}
 
+		// Counterpart of ReadFields.
+		private void WriteFields(RegistryKey key)
+		{
+			// Bools are passed as objects, so the registry stores them as text such as
+			// True. ReadBool parses that text back with bool.Parse.
+			key.SetValue(ATTACHLOG_KEY,AttachLog);
+			key.SetValue(FROMEMAIL_KEY,FromEmail);
+			key.SetValue(TOEMAIL_KEY,ToEmail);
+			key.SetValue(LOGIN_KEY,Login);
+			key.SetValue(PASSWORD_KEY,mPassword);
+			key.SetValue(SERVER_KEY,SmtpServer);
+			key.SetValue(NOTIFY_KEY,EnableNotificaton);
+		}
+
 		public bool Load()
 		{
 			bool ret = false;
@@ -133,24 +148,7 @@
 				{
 					if (key != null)
 					{
-						// The current value is passed as the default, so a missing entry leaves
-						// AttachLog unchanged. The string fields below, by contrast, become null
-						// when their entry is missing.
-						object temp = key.GetValue(ATTACHLOG_KEY,AttachLog);
-						if (temp != null)
-						{
-							AttachLog = bool.Parse(temp.ToString());
-						}
-						FromEmail = (string)key.GetValue(FROMEMAIL_KEY);
-						ToEmail = (string)key.GetValue(TOEMAIL_KEY);
-						mLogin = (string)key.GetValue(LOGIN_KEY);
-						mPassword = (string)key.GetValue(PASSWORD_KEY);
-						SmtpServer = (string)key.GetValue(SERVER_KEY);
-						temp = key.GetValue(NOTIFY_KEY, EnableNotificaton);
-						if (temp != null)
-						{
-							EnableNotificaton = bool.Parse(temp.ToString());
-						}
+						ReadFields(key);
 
 						ret = true;
 					}
@@ -163,5 +161,29 @@
 
 			return ret;
 		}
+
+		// Counterpart of WriteFields.
+		private void ReadFields(RegistryKey key)
+		{
+			// A missing bool entry leaves its field unchanged. The string fields, by contrast,
+			// become null when their entry is missing.
+			AttachLog = ReadBool(key,ATTACHLOG_KEY,AttachLog);
+			FromEmail = (string)key.GetValue(FROMEMAIL_KEY);
+			ToEmail = (string)key.GetValue(TOEMAIL_KEY);
+			// The fields are set directly, because the stored password is already encrypted with
+			// the stored login and the property setters would encrypt it again.
+			mLogin = (string)key.GetValue(LOGIN_KEY);
+			mPassword = (string)key.GetValue(PASSWORD_KEY);
+			SmtpServer = (string)key.GetValue(SERVER_KEY);
+			EnableNotificaton = ReadBool(key,NOTIFY_KEY,EnableNotificaton);
+		}
+
+		// Returns the stored value, or current when the entry is missing. Text that is not a
+		// bool makes bool.Parse throw.
+		private static bool ReadBool(RegistryKey key, string name, bool current)
+		{
+			object stored = key.GetValue(name,current);
+			return stored != null ? bool.Parse(stored.ToString()) : current;
+		}
 	}
 }
